The medical institution info dialog leaks the logo picture it shows. Closing and disposing the form leaves the image shown in the logo box undisposed, so the bitmap and its GDI+ handle live on until the garbage collector gets to them. If the logo was read straight from a file, that file probably stays locked, so the user cannot replace or delete it right after closing the dialog. Disposing the form should release the shown logo at once. Repeated disposal and finalizer-driven disposal must stay harmless.

The form's Dispose override does only two things today. When disposing is true and components is not null, it disposes components. Then it hands off to base.Dispose. The components field is never assigned in InitializeComponent, so in practice that first branch never runs. Everything else is left to the base class, which disposes the child controls in the Controls collection, pbLogo among them.

That is where the gap lies. PictureBox.Dispose does not dispose the Image it displays, because WinForms treats the image as owned by whoever assigned it. The bitmap stays alive as an unreferenced object with an unmanaged GDI+ handle behind it until a finalizer runs. The form has a btnLoadLogo button whose handler lives in the other half of this partial class, and it most likely fills pbLogo.Image with a freshly created image. The likely sources are Image.FromFile or an image built from stored bytes. With Image.FromFile, GDI+ keeps the source file open for the image's whole lifetime.

Take a concrete case. The user opens the dialog from the main form, clicks "Загрузить" and picks a picture. They see it in the 150 by 120 zoomed box, then close the dialog with "Отмена". Today the form is disposed and pbLogo is disposed, but the bitmap is not. Its handle and, probably, the lock on the picked file persist for an unpredictable time. Trying to overwrite that file from Explorer, or loading a different logo with the same name later, can then fail with a sharing violation. With the fix, the same sequence ends with the bitmap disposed inside Dispose. The file is released the moment the form goes away.

The natural place for the release is the Dispose override itself. Every way the form dies passes through it: a using block around the dialog, an explicit Dispose, or a container tearing it down. A FormClosed handler would miss forms that are disposed without ever being shown. That is exactly how a using block in a test around new medInfo() behaves. It would also put cleanup in a second spot that a later reader could miss.

The order of operations matters. I first take the reference out of pbLogo.Image and set pbLogo.Image to null, and only then dispose the bitmap. If the box still pointed at a disposed image, any paint that slipped in before the control itself was torn down would throw the familiar "Parameter is not valid" ArgumentException from GDI+. Clearing the property first also means a second Dispose call finds nothing and does nothing. Double disposal stays safe without an extra flag.

The release must happen only when disposing is true. When the runtime calls Dispose(false) from a finalizer, other managed objects may already be finalized, and touching pbLogo or its image there is not allowed. So I restructure the condition. The whole managed cleanup now sits under a plain if (disposing) block. Inside it, the existing components check stays as it was, and the logo release comes before it. base.Dispose(disposing) is still called unconditionally afterwards, exactly as now, so the child controls are disposed by the base class as before.

I keep a null check on pbLogo. InitializeComponent is called first thing in the constructor, so pbLogo is normally set. If something went wrong before that point, a failing constructor would otherwise turn into a NullReferenceException inside Dispose, which would hide the original error. The check costs one line and keeps disposal total.

There is one ownership question that still has to be checked in the code-behind. The fix assumes the form owns whatever sits in pbLogo.Image. That holds if the load handler and the constructor always create a new Image. It would be wrong if they assign a shared image kept elsewhere in the program, such as a cached logo on a settings object. Disposing it here would then break the other holder. If the code-behind does share an image, the right response is to make it assign a copy. Giving up on disposal would be the wrong move. The save path probably converts the image to bytes or writes it out before the dialog closes, so it is done with the bitmap by the time Dispose runs.

Nothing a caller relies on changes. The constructor, the controls, their names, texts, sizes and tab order stay as they are. The main form's new medInfo() and the test's using block around new medInfo() compile and behave the same way until the form is disposed. The only difference is that disposal now also frees the logo. Code that reads pbLogo.Image after disposing the form would now get null, but nothing should do that on a disposed form.

I add a short comment above the release explaining that PictureBox does not dispose its image. Without it, the block looks like redundant cleanup that someone might later remove. No existing comment becomes false, since the method had none.

For a test, I would give the form a real image through the same path the load button uses. Then I dispose the form and assert that the bitmap is gone. Reading its Width should throw ArgumentException, and a temporary file it was read from should be deletable immediately. A second case should call Dispose twice and expect no exception. A third should dispose a form that never received a logo, to confirm the empty box is handled.

@@ -20,8 +20,22 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-                components.Dispose();
+            if (disposing)
+            {
+                // PictureBox does not dispose the image it shows, so the logo
+                // bitmap (and the lock on a file it was read from) would
+                // outlive the form. Detach it first so nothing paints it
+                // after disposal and a second Dispose finds nothing to free.
+                Image logo = this.pbLogo != null ? this.pbLogo.Image : null;
+                if (logo != null)
+                {
+                    this.pbLogo.Image = null;
+                    logo.Dispose();
+                }
+
+                if (components != null)
+                    components.Dispose();
+            }
 
             base.Dispose(disposing);
         }
